When a nested object cannot be built from its JSON key, the read in BaseData fails with a bare reflection error. It says neither which key was being read, nor which type was wanted, nor which object held the key, and the real cause sits under one wrapper per nesting level. Such a failure should state the key, the wanted type, the owning type and the cause in its message, and should surface as an InvalidOperationException with the cause as its inner exception. Absent keys must still give null, and successful reads must not change.

GetCached builds a nested object with Activator.CreateInstance, passing the node found under the key. When the key is absent it returns null before reaching that call, so anything that goes wrong there concerns a key that is present. The call has no handling around it, so whatever reflection throws goes straight to the code that read the property.

Reflection throws two unhelpful things here. If the target's constructor throws, the caller gets a TargetInvocationException whose text only says that the invoked target threw. If the target has no public constructor that accepts a JSONNode, or is abstract, the caller gets a MissingMethodException or a close relative. Neither mentions the JSON key or the object that was being read, although GetCached has both to hand at that moment.

Nesting makes it worse. A constructor may itself read a nested key, and then its failure is wrapped once on the way out of the inner read and again on the way out of the outer one. Take made-up types: Data.March reads "h" as Data.Hero, whose constructor reads "skl" as Data.Skill, whose constructor throws a FormatException with the text "bad level". Today the caller of the outer read receives a TargetInvocationException holding another TargetInvocationException holding the FormatException. The top message is the generic one, and "h" and "skl" appear in no message.

With the new handling the same data gives an InvalidOperationException reading: Cannot build Data.Hero from key "h" of Data.March: Cannot build Data.Skill from key "skl" of Data.Hero: bad level. Each level adds its own step and repeats the message of its cause, so one line in a crash log reads as a path down to the faulty value. The inner exceptions are one InvalidOperationException and then the FormatException, with no reflection wrappers between them and the original stack trace still attached to the FormatException.

The second case needs its own wording. Suppose Data.Hero has only a parameterless constructor. Today that is a MissingMethodException about a constructor; afterwards the message names the key and both types and says that the type is abstract or lacks a public constructor taking a JSONNode. I catch MemberAccessException for this, since MissingMethodException derives from it and so covers abstract types too. There is no risk of confusing it with a member access problem inside the constructor, because that one arrives wrapped in a TargetInvocationException and takes the other branch.

I considered catching Exception around the whole of GetCached and returning null, which would be quieter. That would make a malformed key look exactly like an absent one, and null already has a meaning here. Reads that test for null, such as the HasHero property that falls back to Hero != null, would then report missing data instead of broken data. So the failure stays loud and only becomes readable. I also leave any other exception type alone, because I have no better explanation to add to it.

InvalidOperationException fits without inventing a type that other files would have to learn. It is still a change that callers can notice: code that catches TargetInvocationException or MissingMethodException around one of these reads would no longer match. Such a handler is unlikely around a property read, but a quick search should confirm it. The documentation on GetCached states the new exception, so subclass authors know what to expect.

For the type names I use the type's own text rather than its short name. ArrayData is generic, and the short name of a generic type drops the element type, which is the part one would want to know. The owner is taken from the running instance, so the message shows the concrete subclass and not BaseData. I deliberately keep the JSON value itself out of the message: these objects carry things like wall messages and mail, and player text has no place in an error log.

Caching needs no new logic. The entry is stored only after the object exists, so a failed build leaves nothing behind, and a later read attempts the build again. That was already so, but it matters more once someone handles the error, so I note it next to the cache field. The successful path makes the same Activator call with the same arguments and stores the same object under the same key.

A test should pin five things down with small subclasses: an absent key still returns null; a good key returns the same instance twice; a throwing constructor yields an InvalidOperationException whose message contains the key and both type names and whose inner exception is the one thrown; a two-level failure mentions both keys in order; and a type without a suitable constructor gives the separate wording. Reading a failing key twice should throw both times.

@@ -2,11 +2,13 @@
  * Wraps one JSON object and gives subclasses typed reads of its keys, each falling back to 0,
  * false or an empty string when the key is absent. Nested objects are built on demand through a
  * constructor that takes a JSONNode. They stay cached by type and key until Update merges new keys
- * in and drops the cache.
+ * in and drops the cache. A nested object that cannot be built raises an InvalidOperationException
+ * that names the key, the wanted type and the type that owns the key.
  */
 using Data;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using SimpleJson;
 
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Created on the first successful GetCached and keyed by target type plus JSON key, so the
-		/// same key read as two types gives two entries.
+		/// same key read as two types gives two entries. A failed build adds no entry, so a later read
+		/// tries again.
 		/// </summary>
 		private Dictionary<KeyValuePair<Type, string>, object> _cache;
 
@@ -44,6 +47,13 @@
 				_cache.Clear();
         }
 
+		/// <summary>
+		/// Returns the nested object under a key, building it on first use, or null when the key is
+		/// absent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The key is present but its object cannot be built. The inner exception is the cause.
+		/// </exception>
 		protected T GetCached<T>(string name) where T : class
 		{
 			var key = new KeyValuePair<Type, string>(typeof(T), name);
@@ -55,7 +65,7 @@
 				if (!_data.ContainsKey(name))
 					return null;
 
-				value = (T)Activator.CreateInstance(typeof(T), _data[name]);
+				value = CreateNested<T>(name);
 				if (_cache == null)
 					_cache = new Dictionary<KeyValuePair<Type, string>, object>();
 
@@ -63,6 +73,41 @@
 			}
 
 			return (T)value;
+		}
+
+		/// <summary>
+		/// Builds the object for a key that is present. Reflection errors know nothing of the key, so
+		/// they are rethrown with it.
+		/// </summary>
+		private T CreateNested<T>(string name) where T : class
+		{
+			try
+			{
+				return (T)Activator.CreateInstance(typeof(T), _data[name]);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper carries no information of its own; report what the constructor threw.
+				Exception cause = e.InnerException ?? e;
+				throw NestedFailure(typeof(T), name, cause.Message, cause);
+			}
+			catch (MemberAccessException e)
+			{
+				// Errors from inside the constructor arrive wrapped, so this one is about the type
+				// itself.
+				throw NestedFailure(typeof(T), name,
+					"the type is abstract or has no public constructor taking a JSONNode", e);
+			}
+		}
+
+		/// <summary>
+		/// The reason goes into the message, so failures at several levels read as a path of keys down
+		/// to the cause.
+		/// </summary>
+		private InvalidOperationException NestedFailure(Type target, string name, string reason, Exception cause)
+		{
+			string message = "Cannot build " + target + " from key \"" + name + "\" of " + GetType() + ": " + reason;
+			return new InvalidOperationException(message, cause);
 		}
 
 		protected void SetCached(string name, int value)
